The password-reset "get code" button has no resend lockout. As soon as a reset email is confirmed, the button comes back, so the user can ask for code after code. The registration code does have a 60-second lockout, but it lives only in the open window. Closing the login dialog and opening a new one gives a fresh, enabled button.

Both send-code buttons should honour the same 60-second lockout. The lockout should be counted from the moment the server confirms the send, and it should still apply when the login dialog is reopened during the same run.

Today the two "send code" paths behave quite differently. SendEmailCode_Click tracks success in a local `sent` flag. In its finally block it clears CaptchaBox, reloads the captcha and then calls StartEmailCodeCountdown. That method sets `_emailCodeRemaining` to 60 and drives a one-second DispatcherTimer that decrements the counter until it reaches zero. SendResetCode_Click has no such step. It saves the button's original content, and in its finally block it puts that content back and sets IsEnabled to true whether or not `result.Sent` was true. The reset flow therefore has no lockout at all, even though it sends the same kind of email code.

The lockout that does exist is also weaker than it looks. `_emailCodeTimer` and `_emailCodeRemaining` are instance fields, and the Closed handler just stops the timer. LoginWindow is created fresh by each caller: the app start-up code builds one, and MemberPage builds one with an Owner. So closing and reopening the dialog throws away whatever seconds were left. The countdown also only begins after the success dialog has been dismissed and a new captcha has been fetched. That is probably a modal dialog, so the lockout really runs from whenever the user clicks OK, not from when the server confirmed the send.

I want one mechanism that serves both buttons and keeps its deadline outside the window. I'll split it into two small nested types. The first is a slot that holds the deadline for one kind of code. Two static readonly instances of it, EmailCodeSlot and ResetCodeSlot, live on LoginWindow and so outlast any single window. The second is a per-window driver that binds a button, its idle content and a slot, and owns that window's timer. Keeping the slot static but the timer per instance is the important split. A timer that outlived its window would keep writing to buttons that are gone, which is exactly what the existing Closed handler guards against.

The deadline is stored as an Environment.TickCount64 value in milliseconds rather than a wall-clock time. TickCount64 is monotonic, so a clock change cannot stretch or cut the lockout. Each tick recomputes the remaining whole seconds from the deadline, rounding up, instead of decrementing a counter. A late or skipped tick therefore can never make the label drift. I'll poll every 250 ms so the label changes close to the real second boundary. The driver remembers the last number it displayed and only writes Content when that number changes, so the faster polling costs nothing visible.

The obvious alternative is to copy StartEmailCodeCountdown into a second method with a second timer and counter for the reset button. That would duplicate about twenty lines and still lose the lockout on reopen. Making the existing counter static would not work either. A decrementing counter only moves while some window's timer is ticking, so time spent with the dialog closed would not count. A stored deadline handles the closed interval with no extra work.

The button needs a little care. `SendEmailCodeBtn` and `SendResetCodeBtn` are only ever used here through IsEnabled and Content. I type the driver's button as ContentControl so it does not depend on the exact control class used in the markup. The email button keeps its hard-coded idle text, "获取验证码", because the current code restores exactly that string. The reset button currently restores whatever content it had before the send, so its driver captures `SendResetCodeBtn.Content` right after InitializeComponent and reuses that object. Both keep the "重新获取(n)" label format the email button shows today.

Wiring follows the window's lifecycle. The constructor creates both drivers after InitializeComponent, since the buttons exist only from that point. A third Loaded handler calls Resume on both drivers. Resume does nothing if the slot's deadline has passed. Otherwise it disables the button, shows the remaining seconds and starts the timer. The existing comment says "Two Loaded handlers are attached", which will become false, so I'll reword it. The Closed handler stops both timers and leaves the deadlines in their slots.

In both send handlers the lockout now starts inside the try, immediately after `result.Sent` is seen and before the success dialog is shown. Time spent reading the dialog and fetching the new captcha then counts toward the 60 seconds. DispatcherTimer keeps ticking inside a nested dispatcher loop, so the label should keep counting while the dialog is open. The finally blocks change in the same way. When `sent` is false, the driver's Restore puts back the idle content and re-enables the button; when `sent` is true, nothing is touched because the lockout already owns the button. The reset handler still restores the button before clearing CaptchaBox and reloading the captcha. The email handler still does it after the reload, as it does now.

Restore is defensive. If the slot still has time left, it resumes the countdown instead of enabling the button. In practice a failed send cannot happen during a lockout, because the button is disabled for the whole lockout. Still, a stray enable is the one outcome this feature exists to prevent, so a cheap check is worth it.

Some edge cases. The lockout is per kind of code, not per email address or username. That matches today's email behaviour, which ignores the address, and the server probably applies its own limits anyway. A successful password reset in Action_Click switches the form back to login but leaves the reset lockout running. That is right, since the button is hidden then and the last code was really sent. Resume is safe to call while the timer is already running, because starting a running DispatcherTimer is harmless.

The old StartEmailCodeCountdown method and the `_emailCodeTimer` and `_emailCodeRemaining` fields go away, since the driver replaces all of them. They are private, so nothing outside the class depends on them. The header comment gains a sentence about the shared lockout. The other comments that describe the old finally behaviour get rewritten so they stay true.

Here is a concrete case. Today a successful reset-code request ends with `SendResetCodeBtn` enabled again with its original label. The user can send another request as soon as they solve the next captcha. With the new lines, the same success leaves the button disabled and reading "重新获取(60)" while the dialog is still up. After about one second it reads "重新获取(59)", and so on down to 1, and then it returns to its original label and is enabled.

A second case covers reopening. The user sends a registration code and closes the dialog with 44.3 seconds of lockout left. Today the next LoginWindow starts with an enabled button and no countdown. With the new lines, the Loaded handler finds 44 300 ms left in EmailCodeSlot and rounds up. The button is disabled and shows "重新获取(45)", ticking down from there. If the dialog is reopened after the deadline has passed, Resume does nothing and the button looks as it does today.

A test should check several things. A successful send disables each button for exactly the lockout length. A failed send re-enables the button at once with its idle label, "获取验证码" for email and the original markup content for reset. A second window created before the deadline starts disabled with the right rounded-up seconds. Closing a window stops its timer without clearing the slot. The two slots must also be independent, so a reset send never locks the email button.

@@ -6,7 +6,9 @@
  * carries the current _captchaId with the typed image code, so LoadCaptchaAsync runs on load, on a
  * click of the image and after most requests to replace it. Success in login, registration or
  * Google sign-in sets DialogResult to true and closes the window; the close button sets it to
- * false.
+ * false. Once a registration or reset code email is confirmed, the matching send button stays
+ * locked for a resend period whose deadline carries over to the next LoginWindow opened in the
+ * same run.
  */
 using System;
 using System.IO;
@@ -53,25 +55,45 @@
     /// server.
     /// </summary>
     private bool _googleFlowRunning;
-    private System.Windows.Threading.DispatcherTimer? _emailCodeTimer;
-    /// <summary>
-    /// Seconds left before the email code may be requested again, counted down by _emailCodeTimer.
-    /// </summary>
-    private int _emailCodeRemaining;
+    /// <summary>
+    /// Length of the lockout after a code email is sent, for both the registration code and the
+    /// password-reset code.
+    /// </summary>
+    private const int CodeResendSeconds = 60;
+    private const string EmailCodeBtnIdleText = "获取验证码";
+    /// <summary>
+    /// Deadlines live in static slots rather than in the window, so closing the dialog and opening
+    /// a new LoginWindow within the lockout still shows the remaining seconds instead of a fresh
+    /// button. Each kind of code has its own slot.
+    /// </summary>
+    private static readonly CooldownSlot EmailCodeSlot = new();
+    private static readonly CooldownSlot ResetCodeSlot = new();
+    private readonly ResendCooldown _emailCodeCooldown;
+    private readonly ResendCooldown _resetCodeCooldown;
 
     public LoginWindow()
     {
         InitializeComponent();
-        // Two Loaded handlers are attached: this one fetches the first captcha, and the one below
-        // sets up the Google button.
+        _emailCodeCooldown = new ResendCooldown(SendEmailCodeBtn, EmailCodeBtnIdleText, EmailCodeSlot);
+        // The reset button keeps whatever content the markup gives it as its idle label.
+        _resetCodeCooldown = new ResendCooldown(SendResetCodeBtn, SendResetCodeBtn.Content, ResetCodeSlot);
+        // Three Loaded handlers are attached: this one fetches the first captcha, the next sets up
+        // the Google button, and the last picks up any resend lockout still running.
         Loaded += async (_, _) => await LoadCaptchaAsync();
         Closed += (_, _) =>
         {
-            // Stops the resend countdown so its Tick handler no longer touches the buttons after
-            // the window has closed.
-            _emailCodeTimer?.Stop();
+            // Stops both resend countdowns so their Tick handlers no longer touch the buttons after
+            // the window has closed; the deadlines stay in their slots for the next window.
+            _emailCodeCooldown.Stop();
+            _resetCodeCooldown.Stop();
         };
         Loaded += (_, _) => InitGoogleButton();
+        Loaded += (_, _) =>
+        {
+            // A lockout started in an earlier window that has not yet run out continues here.
+            _emailCodeCooldown.Resume();
+            _resetCodeCooldown.Resume();
+        };
     }
 
     private void InitGoogleButton()
@@ -253,8 +275,10 @@
         if (string.IsNullOrEmpty(captchaCode)) { ShowError("请输入验证码"); return; }
 
         SendResetCodeBtn.IsEnabled = false;
-        var originalContent = SendResetCodeBtn.Content;
         SendResetCodeBtn.Content = "发送中…";
+        // Records success so finally leaves the button to the resend lockout instead of
+        // re-enabling it.
+        var sent = false;
 
         try
         {
@@ -264,7 +288,13 @@
             // default chosen by Sent.
             var message = !string.IsNullOrEmpty(result.Message) ? result.Message : auth.LastError ?? (result.Sent ? "重置验证码已发送" : "验证码发送失败");
             if (result.Sent)
+            {
+                sent = true;
+                // The lockout starts as soon as the server confirms, so time spent reading the
+                // dialog counts toward it.
+                _resetCodeCooldown.Start(CodeResendSeconds);
                 AppDialog.ShowSuccess("已发送", message, this);
+            }
             else
                 AppDialog.ShowError("提示", message, this);
         }
@@ -274,10 +304,11 @@
         }
         finally
         {
-            // Whether the request succeeds or fails, the button is restored, the typed image code
-            // cleared and a new captcha fetched before another request can be made.
-            SendResetCodeBtn.Content = originalContent;
-            SendResetCodeBtn.IsEnabled = true;
+            // After a failure the button returns to its idle label at once, while after a success
+            // the running lockout keeps it disabled. Either way the typed image code is cleared
+            // and a new captcha fetched before another request can be made.
+            if (!sent)
+                _resetCodeCooldown.Restore();
             CaptchaBox.Clear();
             await LoadCaptchaAsync();
         }
@@ -295,8 +326,8 @@
 
         SendEmailCodeBtn.IsEnabled = false;
         SendEmailCodeBtn.Content = "发送中…";
-        // Records success so finally can start the 60-second lockout instead of re-enabling the
-        // button.
+        // Records success so finally leaves the button to the resend lockout instead of
+        // re-enabling it.
         var sent = false;
 
         try
@@ -307,6 +338,9 @@
             if (result.Sent)
             {
                 sent = true;
+                // The lockout starts as soon as the server confirms, so time spent reading the
+                // dialog and reloading the captcha counts toward it.
+                _emailCodeCooldown.Start(CodeResendSeconds);
                 AppDialog.ShowSuccess("已发送", message, this);
             }
             else
@@ -320,47 +354,13 @@
         }
         finally
         {
-            // The captcha is reloaded before the countdown starts; on failure the button returns
-            // to its idle text at once.
+            // The captcha is reloaded before the button is released; on failure it returns to its
+            // idle text at once, and on success the lockout already running keeps it disabled.
             CaptchaBox.Clear();
             await LoadCaptchaAsync();
-            if (sent)
-                StartEmailCodeCountdown();
-            else
-            {
-                SendEmailCodeBtn.Content = "获取验证码";
-                SendEmailCodeBtn.IsEnabled = true;
-            }
-        }
-    }
-
-    private void StartEmailCodeCountdown()
-    {
-        // Any earlier timer is stopped first so two timers never decrement the same counter.
-        _emailCodeTimer?.Stop();
-        _emailCodeRemaining = 60;
-        SendEmailCodeBtn.IsEnabled = false;
-        SendEmailCodeBtn.Content = $"重新获取({_emailCodeRemaining})";
-
-        _emailCodeTimer = new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(1)
-        };
-        _emailCodeTimer.Tick += (_, _) =>
-        {
-            // Starting at 60, the label reads 59, 58 … 1; the sixtieth tick reaches 0, stops the
-            // timer and re-enables the button.
-            _emailCodeRemaining--;
-            if (_emailCodeRemaining <= 0)
-            {
-                _emailCodeTimer?.Stop();
-                SendEmailCodeBtn.Content = "获取验证码";
-                SendEmailCodeBtn.IsEnabled = true;
-                return;
-            }
-            SendEmailCodeBtn.Content = $"重新获取({_emailCodeRemaining})";
-        };
-        _emailCodeTimer.Start();
+            if (!sent)
+                _emailCodeCooldown.Restore();
+        }
     }
 
     private async void Action_Click(object sender, RoutedEventArgs e)
@@ -561,4 +561,112 @@
     {
         AppDialog.ShowError("提示", message, this);
     }
+
+    /// <summary>
+    /// Process-wide deadline for one kind of code, as an Environment.TickCount64 value in
+    /// milliseconds. It starts at zero, which always lies in the past.
+    /// </summary>
+    private sealed class CooldownSlot
+    {
+        public long UntilTick;
+    }
+
+    /// <summary>
+    /// Drives one send-code button through its resend lockout. The label shows whole seconds left,
+    /// rounded up, so a fresh lockout of 60 reads 60, then 59 … 1, and the button comes back with
+    /// its idle content once the deadline passes.
+    /// </summary>
+    private sealed class ResendCooldown
+    {
+        private readonly System.Windows.Controls.ContentControl _button;
+        private readonly object _idleContent;
+        private readonly CooldownSlot _slot;
+        private System.Windows.Threading.DispatcherTimer? _timer;
+        /// <summary>
+        /// Seconds last written to the label, so repeated ticks within the same second leave the
+        /// content alone; -1 when the idle content is showing.
+        /// </summary>
+        private int _shownSeconds = -1;
+
+        public ResendCooldown(System.Windows.Controls.ContentControl button, object idleContent, CooldownSlot slot)
+        {
+            _button = button;
+            _idleContent = idleContent;
+            _slot = slot;
+        }
+
+        private int RemainingSeconds
+        {
+            get
+            {
+                var ms = _slot.UntilTick - Environment.TickCount64;
+                return ms <= 0 ? 0 : (int)((ms + 999) / 1000);
+            }
+        }
+
+        public void Start(int seconds)
+        {
+            _slot.UntilTick = Environment.TickCount64 + seconds * 1000L;
+            Resume();
+        }
+
+        /// <summary>
+        /// Shows and runs the countdown if the slot's deadline is still ahead; otherwise leaves the
+        /// button as it is.
+        /// </summary>
+        public void Resume()
+        {
+            if (RemainingSeconds <= 0) return;
+            _button.IsEnabled = false;
+            Update();
+            if (_timer == null)
+            {
+                // Each tick recomputes from the deadline instead of counting down, so a late tick
+                // never makes the label drift; polling four times a second keeps it on time.
+                _timer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(250)
+                };
+                _timer.Tick += (_, _) => Update();
+            }
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the button to its idle state after a failed send, unless a lockout is still
+        /// running, in which case the countdown continues instead.
+        /// </summary>
+        public void Restore()
+        {
+            if (RemainingSeconds > 0)
+            {
+                Resume();
+                return;
+            }
+            ShowIdle();
+        }
+
+        public void Stop() => _timer?.Stop();
+
+        private void Update()
+        {
+            var remaining = RemainingSeconds;
+            if (remaining <= 0)
+            {
+                _timer?.Stop();
+                ShowIdle();
+                return;
+            }
+            if (remaining == _shownSeconds) return;
+            _shownSeconds = remaining;
+            _button.Content = $"重新获取({remaining})";
+        }
+
+        private void ShowIdle()
+        {
+            _shownSeconds = -1;
+            _button.Content = _idleContent;
+            _button.IsEnabled = true;
+        }
+    }
 }
